When one of the bound values is text that does not read as a boolean, the converter throws instead of giving a colour, for both the "Border" and the "Background" parameter. Other unconvertible values already give the grey #DDDDDD. Such text should count as not set and give the same grey, so that one bad value cannot break the view. All other results stay as they are.

The "Background" branch passes each bound value to System.Convert.ToBoolean and returns #DDDDDD when the result is false or when an InvalidCastException is raised. The "Border" branch ends in the same single handler before it returns Brushes.Black. The intent is clear: a value that cannot be read as a boolean is treated as a flag that is not set. The handler covers only one of the ways the conversion can fail, though. An object with no boolean conversion raises InvalidCastException, but a string that is neither "True" nor "False" raises FormatException, and nothing here catches that.

With values of true and "yes" and the parameter "Background", the present loop accepts the first value, then fails on the second, and a FormatException leaves Convert. WPF does not swallow exceptions from a value converter, so the failure surfaces during binding instead of showing as a grey brush. After the change the same input gives #DDDDDD. With true and "True" the result is #B7B9BF both before and after, because ToBoolean accepts that text.

The smallest remedy is a second catch in each branch, but the two branches run the same check and differ only in the brush they return at the end. Writing the handler twice keeps two copies that have to agree on what counts as unconvertible. I prefer to let "Border" and "Background" share one loop and choose between Brushes.Black and #B7B9BF only after every value has passed. Both are SolidColorBrush, so a conditional expression picks between them without any further cast. I do not want a catch for Exception: it would also hide faults that have nothing to do with an unreadable flag, while FormatException names exactly the missing case.

Some behaviour has to survive the merge. The loop still stops at the first value that is not set, so false followed by "yes" gives grey without the text ever being looked at, as it does today. An empty values array still skips the loop and yields Brushes.Black or #B7B9BF according to the parameter; the comment about that case names only #B7B9BF, so its wording has to cover both brushes once the code is shared. The switch still matches only the two known parameters, so any other one goes past it as before.

A test should pin down true with "yes" for both parameters and expect #DDDDDD each time, since that is the case that throws now. Beside it belong true with true, giving black for "Border" and #B7B9BF for "Background", and an empty array for each parameter, to show that the shared loop keeps the two final brushes apart. A plain object instance among the values is worth including as well, so that the InvalidCastException path stays covered next to the new one.

@@ -21,6 +21,7 @@
             switch (parameter.ToString())
             {
                 case "Border":
+                case "Background":
                     // System.Convert is spelled out because the enclosing Convert method hides the
                     // class name. A null entry converts to false and so counts as not set.
                     for (var i = 0; i < values.Length; i++)
@@ -36,29 +37,17 @@
                         {
                             return (SolidColorBrush)new BrushConverter().ConvertFrom("#DDDDDD");
                         }
-                    }
-
-                    return Brushes.Black;
-                case "Background":
-                {
-                    // With no values at all the loop does nothing and #B7B9BF is returned.
-                    for (var i = 0; i < values.Length; i++)
-                    {
-                        try
+                        catch (FormatException)
                         {
-                            if (!System.Convert.ToBoolean(values[i]))
-                            {
-                                return (SolidColorBrush)new BrushConverter().ConvertFrom("#DDDDDD");
-                            }
-                        }
-                        catch (InvalidCastException)
-                        {
+                            // Text that does not read as a boolean counts as not set, too.
                             return (SolidColorBrush)new BrushConverter().ConvertFrom("#DDDDDD");
                         }
                     }
 
-                    return (SolidColorBrush)new BrushConverter().ConvertFrom("#B7B9BF");
-                }
+                    // With no values at all the loop does nothing and black or #B7B9BF is returned.
+                    return parameter.ToString() == "Border"
+                        ? Brushes.Black
+                        : (SolidColorBrush)new BrushConverter().ConvertFrom("#B7B9BF");
             }
 
             return Brushes.Transparent;
